The local profile code says the same things in several places. The format and key of the saved profile are spelled out separately for the first-run default and for every later save, the level cap is tested in two opposite forms, and each coin change repeats its own saving. Bring each of these down to one statement, so they cannot drift apart. Loading should also report completion exactly once per load, after both parts are ready; today, loading the same object again reports twice. Saved data and all other results must stay as they are.

The load path is the most roundabout part. ParseData stores the callback in a field, parses the basic data, calls OnLoadDoubleCheck, parses the trailer data, and calls OnLoadDoubleCheck again. That method is a two-step latch: the first call only sets _isInit, and the second finds it set and invokes the callback. To learn that the callback fires at the end, a reader has to follow a flag through two calls, and a three-line comment exists just to explain it.

The latch also has a flaw. Nothing in it ever puts _isInit back to false, so it is only right for the first load of an object. If ParseData runs again on the same instance, the first check already finds the flag set and fires the callback before the trailer data is parsed again, and the second check fires it once more. The existing comment admits as much by limiting its promise to a fresh instance.

Both parse steps are plain calls made one after the other, and the code already treats each part as loaded when its call returns. So no latch is needed: the callback can be invoked directly after the second part. The parameter is still in scope at that point, which makes the stored callback unnecessary along with the flag. The null check stays, because passing null is accepted today.

Take a fresh object first. Today the flag goes from false to true after the basic data, and the callback fires once after the trailer data; with the direct call it also fires once, at the same point. Now load that object a second time with another callback. Today that callback fires twice, the first time with the trailer part still left over from the earlier load. Afterwards it fires once, with both parts reloaded. This is the only difference a caller can notice, and the request asks for it. DataManager creates a new UserData and then parses it, so its startup sees the same single completion as before.

The order of the two parts must not move. The summary above ParseData says trailer parsing reads lobbyEpisode from the basic data through DataManager, so the basic profile has to be assigned to its field before the trailer step starts. I keep it as the first statement of the method, and the trailer step keeps its own method.

The second duplication is persistence. ParseBasicUserData serialises a new default profile, writes it under "LocalUser" and calls PlayerPrefs.Save, and SaveUserData on BasicUserData does exactly the same for every later save. The key is written out in the existence check, in the read and in both writes. If someone changed the key or the way of writing in SaveUserData alone, first run and later saves would go to different places, and a player's progress would seem to vanish at the next start.

BasicUserData is the right owner for this, because it already holds the save routine. I move the load-or-create step there as a static method next to SaveUserData, with the key as a private constant. Making SaveUserData public and leaving the load in UserData would remove some repetition too, but it would split the key across two classes and let any code trigger a bare save. As a static method of the same class, the loader can call the private save on the instance it has just made.

The stored format does not change. A constant is not an instance field, so JsonUtility does not write it into the JSON, and no field is renamed or added. With the key present, the string is read and passed to FromJson as now. With the key missing, a default object is written under "LocalUser" and flushed, also as now. The uid field has the same text as its default value, but it is part of the profile's content and not a storage location, so I leave that literal alone and say so beside the constant.

The level cap is the third case. UpdateForLevelClear advances gid when gid is at most max_level, while CheckPlayable returns false when gid is greater than max_level. These are one rule in two opposite forms. I have the level clear ask CheckPlayable, and reduce CheckPlayable to a single comparison. With max_level 50 and gid 50, the present condition 50 <= 50 holds and gid becomes 51; afterwards CheckPlayable returns true for 50 and gid becomes 51 as well. At gid 51 neither version advances.

Coins follow a similar pattern. The debugger grant, the furniture purchase and the extra-move purchase each adjust coin and then save, and the level clear adds its reward and saves at the end. One private method that adds an amount and saves covers all four, with purchases passing the negated price. With 500 coins, the extra move at its default price of 300 leaves 200 either way, saved once. The public signatures, including that default, stay as they are.

In the level clear this means gid moves first and the reward second, so the shared coin method does the one save at the end with both values in it. The reward does not depend on gid, and the level check does not look at coin, so the order has no effect on the result. With 100 coins, a reward of 20, gid 50 and max_level 50, the saved profile holds 120 coins and gid 51 both ways. Calling the coin method first would write the profile before gid had advanced and then need a second save, so I avoid that order.

The remaining rules shrink without changing their answers. CheckBuyable becomes one comparison against the same fixed 90: 89 gives false and 90 gives true, as they do now. I keep the literal, because the comment above it says on purpose that it is not a spec value. lobbyEpisode becomes the smaller of episodeID and max_episode through Mathf.Min: with max_episode 5, episode 6 reads as 5 and episode 3 as 3, just as the present clamp gives. It also reads the spec once instead of possibly twice.

I considered gathering the long option-spec lookups behind one accessor as well. Once the level rule lives in one place and the clamp reads its limit once, max_level, max_episode and the coin reward each have a single lookup in these lines, so a wrapper would only add another name. The lookups still have to happen when the values are needed and not at construction, since the option spec probably is not parsed that early in every path.

Tests should pin the load and the boundaries. One should load the same object twice, count the callbacks and expect one per load. Another should clear the stored key, load, and check that the key now exists and that a second object reads back the same profile. A third should clear a level at the cap and one past it, checking coin and gid together after a reload. Those that reach the limits need an option spec in place, which the test setup probably already has to provide; that still has to be checked.

@@ -12,9 +12,6 @@
 	[System.Serializable]
 	public class UserData
 	{
-		private System.Action _onLoadComplete;
-		bool _isInit;
-
 		private BasicUserData _basicUserData;
         private TrailerUserData _trailerUserData;
 
@@ -28,14 +25,13 @@
 		/// </summary>
 		public void ParseData(System.Action onLoadComplete_)
 		{
-            this._onLoadComplete = onLoadComplete_;
-            ParseBasicUserData();
-            // The first OnLoadDoubleCheck only sets _isInit. The second, after trailer data,
-            // invokes the callback, so on a fresh instance the callback fires once with both parts
-            // loaded.
-            OnLoadDoubleCheck();
+            this._basicUserData = BasicUserData.LoadOrCreate();
             ParseTrailerUserData();
-            OnLoadDoubleCheck();
+            // Each part is ready when its call returns, so completion is reported once per load.
+            if (onLoadComplete_ != null)
+            {
+                onLoadComplete_();
+            }
         }
 
         private void ParseTrailerUserData()
@@ -52,50 +48,21 @@
             }
         }
 
-        private void ParseBasicUserData()
-        {
-            // A missing key means first run. The defaults are saved right away, so later reads
-            // find the key.
-            if (PlayerPrefsManager.HasKey("LocalUser"))
-            {
-                string jsonString = PlayerPrefsManager.GetString("LocalUser");
-                this._basicUserData = JsonUtility.FromJson<BasicUserData>(jsonString);
-            }
-            else
-            {
-                _basicUserData = new BasicUserData();
-                string jsonString = JsonUtility.ToJson(_basicUserData);
-                PlayerPrefsManager.SetString("LocalUser", jsonString);
-                PlayerPrefs.Save();
-            }
-        }
-
         public BasicUserData basicUserData
         {
             get
             {
                 return this._basicUserData;
-            }
-        }
-
-        void OnLoadDoubleCheck()
-        {
-            if (_isInit)
-            {
-                if (_onLoadComplete != null)
-                {
-                    _onLoadComplete();
-                }
-            }
-            else
-            {
-                _isInit = true;
             }
         }
     }
 
     public class BasicUserData
     {
+        // The PlayerPrefs key of the saved profile. The uid default has the same text, but it is
+        // profile content and does not decide where the profile is stored.
+        private const string SaveKey = "LocalUser";
+
         public int coin;
         public bool hasSetName;
         public string uid = "LocalUser";
@@ -111,10 +78,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the saved profile. A missing key means first run: the defaults are saved right
+        /// away, so later reads find the key.
+        /// </summary>
+        public static BasicUserData LoadOrCreate()
+        {
+            if (PlayerPrefsManager.HasKey(SaveKey))
+            {
+                string jsonString = PlayerPrefsManager.GetString(SaveKey);
+                return JsonUtility.FromJson<BasicUserData>(jsonString);
+            }
+
+            BasicUserData defaultData = new BasicUserData();
+            defaultData.SaveUserData();
+            return defaultData;
+        }
+
+        /// <summary>
+        /// Every coin change goes through here. A negative amount spends coins. The whole profile
+        /// is saved, so set any other changed field before calling this.
+        /// </summary>
+        private void AddCoin(int amount)
+        {
+            this.coin += amount;
+            SaveUserData();
+        }
+
         private void SaveUserData()
         {
             string jsonString = JsonUtility.ToJson(this);
-            PlayerPrefsManager.SetString("LocalUser", jsonString);
+            PlayerPrefsManager.SetString(SaveKey, jsonString);
             PlayerPrefs.Save();
         }
 
@@ -129,15 +123,15 @@
 
         public void UpdateForLevelClear()
         {
-            this.coin += SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.coin_reward_per_level_clear;
             // gid increments while it is at most max_level, so it can end at max_level + 1. For
             // example, with max_level 50, clearing at gid 50 sets gid to 51, and CheckPlayable
             // then returns false.
-            if (gid <= SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level)
+            if (CheckPlayable())
             {
                 gid++;
             }
-            SaveUserData();
+            // Last, because AddCoin saves the new gid together with the reward.
+            AddCoin(SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.coin_reward_per_level_clear);
         }
 
         public void SetGIDForDebugger(int value_)
@@ -148,8 +142,7 @@
 
         public void UpdateForDebugger(int value_)
         {
-            this.coin += value_;
-            SaveUserData();
+            AddCoin(value_);
         }
 
         public void UpdateEpisodeForDebugger(int value_)
@@ -160,14 +153,12 @@
 
         public void UpdateForBuyFurniture(int price)
         {
-            this.coin -= price;
-            SaveUserData();
+            AddCoin(-price);
         }
 
         public void UpdateForBuyExtraMove(int price = 300)
         {
-            this.coin -= price;
-            SaveUserData();
+            AddCoin(-price);
         }
 
         public void UpdateUserName(string name_)
@@ -182,20 +173,16 @@
         /// </summary>
         public bool CheckBuyable()
         {
-            if (coin < 90)
-            {
-                return false;
-            }
-            return true;
-        }
-
+            return coin >= 90;
+        }
+
+        /// <summary>
+        /// Returns true while gid is at most max_level. UpdateForLevelClear uses the same rule to
+        /// decide whether gid still advances.
+        /// </summary>
         public bool CheckPlayable()
         {
-            if (this.gid > SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level)
-            {
-                return false;
-            }
-            return true;
+            return this.gid <= SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level;
         }
 
         /// <summary>
@@ -211,12 +198,7 @@
         {
             get
             {
-                int current = this.episodeID;
-                if (current > SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_episode)
-                {
-                    current = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_episode;
-                }
-                return current;
+                return Mathf.Min(this.episodeID, SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_episode);
             }
         }
     }
